When a logged exception has several causes, the log keeps only the first or none at all. An aggregate of parallel failures shows one of them, a type load failure omits its loader errors, and an XML exception with several nested exceptions loses all but one. Every direct cause should be recorded under its parent, so a failed deployment can be diagnosed from the log alone. Ordinary single-cause exceptions must be logged exactly as today.

WriteExecption ends each exception element by recursing into ex.InnerException, which can only ever give one cause per level. That suits a plain chain, but two framework types carry more. AggregateException holds a whole collection, and its InnerException is just the first entry. ReflectionTypeLoadException leaves InnerException null and keeps the real reasons in LoaderExceptions. The XML counterpart has the same limit: WriteInnerException calls SelectSingleNode("exception"), which stops at the first nested element. Deployment code passes caught exceptions straight to Logger.LogError, so whatever is dropped here never reaches the file.

Take an AggregateException holding a TimeoutException and then an IOException. Today its element contains one nested exception, the TimeoutException, and the IOException vanishes without a trace. With the change it contains two nested exception elements side by side, in collection order. Likewise, an XML exception of type A with children B and C is written today as A containing B; afterwards it is A containing B and C. A type load failure with two loader errors goes from no nested exception to two.

I want the causes as repeated exception elements directly under their parent, not inside a new wrapper element. The element name is already the one used for a nested cause, and for an aggregate the first nested element is still the one written today, so something that reads only the first probably keeps working. Whether a log viewer assumes at most one nested exception still has to be checked. Calling Flatten on the aggregate would be shorter, but it discards the intermediate aggregates along with their own messages and stacks. Recursing through each entry keeps that structure.

The edge cases are mild. An aggregate can be empty, in which case its InnerException is null too and nothing nested is written, as now. LoaderExceptions may contain null entries, and possibly be null itself; the entries are harmless because WriteExecption ignores null, while the array needs its own check before the loop. For an aggregate I must not also follow InnerException, or the first cause would appear twice. Every other exception type still goes through InnerException exactly once, so a plain chain produces the same nesting as before. The summary on WriteExecption speaks only of a chain and has to mention branching as well.

A test should log an aggregate with two different causes and assert both types appear, in order and once each, as children of the aggregate's element. A nested aggregate should keep its levels. A ReflectionTypeLoadException built with one null and one real loader exception should yield a single nested element, and the XML overload should keep both of two sibling causes. A two-level plain chain is worth pinning as well, to prove that ordinary entries do not change shape.

@@ -413,15 +413,17 @@
 					_writer.WriteValue(exception.GetAttribute("stack", ""));
 					_writer.WriteEndElement();
 
-					this.WriteInnerException(exception.SelectSingleNode("exception"));
+					foreach (XPathNavigator innerException in exception.Select("exception"))
+						this.WriteInnerException(innerException);
 
 					_writer.WriteEndElement();
 				}
 			}
 
 			/// <summary>
-			/// Recurses through InnerException, so a chain of n exceptions becomes n nested
-			/// exception elements.
+			/// Recurses through the causes of the exception, so a chain of n exceptions becomes n
+			/// nested exception elements. An exception with several causes gets one nested element
+			/// for each of them.
 			/// </summary>
 			private void WriteExecption(Exception ex)
 			{
@@ -450,10 +452,40 @@
 						_writer.WriteEndElement();
 					}
 
-					this.WriteExecption(ex.InnerException);
+					this.WriteCauses(ex);
 
 					_writer.WriteEndElement();
 				}
+			}
+
+			/// <summary>
+			/// Writes every direct cause of the exception. Most exceptions have only an
+			/// InnerException, but aggregates and type load failures can carry several causes.
+			/// </summary>
+			private void WriteCauses(Exception ex)
+			{
+				AggregateException aggregate = ex as AggregateException;
+
+				if (aggregate != null)
+				{
+					// InnerException is the first entry of this collection, so it must not be
+					// written again.
+					foreach (Exception cause in aggregate.InnerExceptions)
+						this.WriteExecption(cause);
+
+					return;
+				}
+
+				ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+
+				if (typeLoad != null && typeLoad.LoaderExceptions != null)
+				{
+					// The array may hold null entries, which WriteExecption skips.
+					foreach (Exception cause in typeLoad.LoaderExceptions)
+						this.WriteExecption(cause);
+				}
+
+				this.WriteExecption(ex.InnerException);
 			}
 
 			private void WriteExceptionDataProperty(Exception ex)
